The three bet-level handlers, Bet1K, Bet10K and Bet100K, are near-identical copies. Each one checks the turn guard, sets the three selection sprites, sets the level, refreshes the total and requests the jackpot. UpdateTongDat also has a three-case switch whose cases differ only in the dataUI index. Any change to level handling has to be made in several places, and the copies can drift apart. I want the level-selection and total-bet logic written once. The button entry points must keep their names, and the visible sprites, totals, jackpot requests and turn blocking must stay exactly as they are.

Today each bet-level button has its own method. Bet1K, Bet10K and Bet100K all start with the same `if (!isDoneTurn) return;` guard. Each then writes "6" into one of confirm1K, confirm10K or confirm100K and string.Empty into the other two. It assigns mucdat a literal 0, 1 or 2, calls UpdateTongDat, sets isSwitchBet, and calls `callgetjackpot777((byte)mucdat, 0)`. Only the literal level and which sprite gets "6" differ between the three. Only Bet1K carries the comment explaining what the level means and where the jackpot reply arrives. The other two copies are silent. That is exactly how the copies start to diverge.

UpdateTongDat repeats the pattern. After the null check on dataUI it switches on mucdat. Cases 0, 1 and 2 each compute `(long)(dataUI[n]["value"].AsDouble) * playerBetLines.Count` with n equal to the case label. The default case does nothing. The case label is simply the index, so the switch is a bounds check dressed up as three branches.

I plan to keep Bet1K, Bet10K and Bet100K with their exact names. These are the entry points the bet buttons and the existing calls in Awake and OnEnable rely on, and button wiring probably finds them by name. Each one becomes a one-line call into a shared method that takes the level as a long. mucdat is a long, so the assignment and the later `(byte)mucdat` cast stay as they are. The shared method holds the isDoneTurn guard, so the blocking behaviour during a spin is unchanged. A press of any level button during a turn still returns before anything is touched.

For the sprites I write each one as `level == n ? "6" : string.Empty`. For level 0 this yields "6", string.Empty, string.Empty, exactly what Bet1K writes today. Level 1 and level 2 likewise reproduce Bet10K and Bet100K. The three lines run in the same order as before: 1K, then 10K, then 100K. I considered building an array of the three sprites and looping over it. BindDataUI could then share that array too. But that means a new member just to hold references the fields already give me, and it widens the change beyond level selection. The ternaries keep the selection readable in three lines without any new state.

The shared method grows out of Bet1K's current body. Everything after the mucdat assignment stays in place and now serves all three levels: the UpdateTongDat call, `isSwitchBet = true`, and the jackpot request. Bet1K's comment gets reworded so it speaks of dataUI[level] rather than dataUI[0], because the old text would become false once the body is shared. Bet10K and Bet100K shrink to their calls.

In UpdateTongDat the dataUI null check stays first, so nothing happens before the config arrives, as today. It then returns when mucdat is below 0 or above 2. That matches the current default branch, which leaves Tongdat alone. Otherwise it assigns Tongdat once with `dataUI[(int)mucdat]`. The cast is needed because the JSON indexer takes an int, and it is safe because the value has just been bounded to 0..2. Assignment still goes through the Tongdat setter, so lbTongDat is refreshed the same way. The truncation to long before the multiply is kept, and the summary comment on the method stays accurate.

Take the example from that summary. The config gives 1000.7 at level 1 and five lines are selected. Today case 1 computes (long)1000.7 = 1000, times 5, so Tongdat is 5000. With the single expression mucdat is 1, dataUI[1] is read, and the result is the same 5000. Now take a press of Bet100K while a spin is running. Today Bet100K returns at the guard, and the sprites, mucdat and the jackpot request are all untouched. Afterwards Bet100K calls the shared method with 2, which returns at the same guard with the same result. A press of Bet10K after a finished turn sets the sprites to string.Empty, "6", string.Empty in both versions. It also sets mucdat to 1, recomputes the total, marks isSwitchBet, and requests the level 1 jackpot.

The edge cases are the early calls. Awake calls Bet1K while dataUI is still null. The shared method then sets the sprites, sets mucdat to 0, reaches UpdateTongDat, returns at the null check, and still sends the jackpot request. That is the current order. OnEnable calls Bet1K before resetting isDoneTurn, so it only takes effect if the previous turn had finished. That dependency lives in the guard, which is now shared, so it is preserved. Nothing else in the class sets mucdat outside this path, so the 0..2 bound in UpdateTongDat never rejects a level that the buttons produce.

A test should press each of the three level buttons after the config has loaded. For each, it should check the sprite names, the lbTongDat text for a known line count, and that a jackpot request goes out with the matching level byte. It should also press a level button mid-spin and assert that nothing changes. A call before the config arrives should leave lbTongDat untouched.

@@ -345,16 +345,23 @@
     }
 
     void Bet1K() {
+        SelectBetLevel(0);
+    }
+
+    /// <summary>
+    /// Shared by Bet1K, Bet10K and Bet100K. Does nothing while a turn is running.
+    /// </summary>
+    void SelectBetLevel(long level) {
         if (!isDoneTurn)
             return;
 
-        confirm1K.spriteName = "6";
-        confirm10K.spriteName = string.Empty;
-        confirm100K.spriteName = string.Empty;
-
-        // Level 0 selects dataUI[0]. The jackpot for the new level is requested at once, and the
-        // reply arrives through donegetjackpotslot777.
-        mucdat = 0;
+        confirm1K.spriteName = level == 0 ? "6" : string.Empty;
+        confirm10K.spriteName = level == 1 ? "6" : string.Empty;
+        confirm100K.spriteName = level == 2 ? "6" : string.Empty;
+
+        // The level selects dataUI[level]. The jackpot for the new level is requested at once, and
+        // the reply arrives through donegetjackpotslot777.
+        mucdat = level;
         UpdateTongDat();
         isSwitchBet = true;
 
@@ -362,33 +369,11 @@
     }
 
 	void Bet10K() {
-        if (!isDoneTurn)
-            return;
-
-        confirm1K.spriteName = string.Empty;
-        confirm10K.spriteName = "6";
-        confirm100K.spriteName = string.Empty;
-
-        mucdat = 1;
-        UpdateTongDat();
-        isSwitchBet = true;
-
-        ShareNetWork.centersenddata.callgetjackpot777((byte)mucdat, 0);
+        SelectBetLevel(1);
     }
 
 	void Bet100K() {
-        if (!isDoneTurn)
-            return;
-
-        confirm1K.spriteName = string.Empty;
-        confirm10K.spriteName = string.Empty;
-        confirm100K.spriteName = "6";
-
-        mucdat = 2;
-        UpdateTongDat();
-        isSwitchBet = true;
-
-        ShareNetWork.centersenddata.callgetjackpot777((byte)mucdat, 0);
+        SelectBetLevel(2);
     }
 
     /// <summary>
@@ -400,19 +385,12 @@
             return;
         }
 
-        switch (mucdat) {
-            case 0:
-                Tongdat = (long)(dataUI[0]["value"].AsDouble) * playerBetLines.Count;
-                break;
-            case 1:
-                Tongdat = (long)(dataUI[1]["value"].AsDouble) * playerBetLines.Count;
-                break;
-            case 2:
-                Tongdat = (long)(dataUI[2]["value"].AsDouble) * playerBetLines.Count;
-                break;
-            default:
-                break;
-        }
+        // Levels outside 0 to 2 leave the total unchanged.
+        if (mucdat < 0 || mucdat > 2) {
+            return;
+        }
+
+        Tongdat = (long)(dataUI[(int)mucdat]["value"].AsDouble) * playerBetLines.Count;
     }
 
     void OnDoneReceiveData(SimpleJSON.JSONNode data) {
